The box report tests treat a work order as if it only ever gets one box. The piece builder always starts its serials at 1, the release check expects box 1 and nothing else, and the backflush refusal for too many pieces is tried only on an order with nothing produced. Yet the test order holds 48 pieces, two boxes of 24. Please cover the later box on all three reporting paths: box numbers advance, the order completes and stops accepting pieces, and an excess over the remaining quantity is refused. Existing checks must stay as strict as they are.

The order these tests build has 48 pieces and the full boxes hold 24, so the fixture is made for exactly two boxes. What the lines check, though, stops at the first one. The release test reads MIN(box) and MAX(box) and wants 1 for both, then notes that PuedeRegistrar still says yes at 48. That yes is an invitation nobody takes up: nothing there goes on to send the pieces that are still allowed.

The first obstacle is the piece builder. Caja numbers its pieces from 1 to piezas and uses that number both for NumSerie and for NoLugarEnCaja. Calling it twice for one order with 24 pieces gives the serials ending in -P1 to -P24 both times. A second box made that way is the first box repeated, and a test built on it would check duplicate serials instead of a later box.

So I give Caja an optional third argument, desde, the number of the first piece within the work order, with 1 as its default. Caja(wo, 24) still yields -P1 to -P24, because desde + i - 1 is i when desde is 1. Caja(wo, 24, 25) yields -P25 to -P48. NoLugarEnCaja stays on i, so the places run from 1 to 24 in either box, which is what a place in a box should mean.

I could have built the second box by hand in each new test, or passed a box number and multiplied it by the piece count. The first repeats the whole Registro initialiser. The second goes wrong when box sizes differ within an order. A starting piece number is the smallest thing that describes the situation, and calls with two arguments need no change.

The second obstacle is how the release rows are read. The present query collapses everything for the work order into one line: a count, the lowest box, the highest box and the lowest sn. For two boxes it would give 48, 1 and 2, and that result also fits 47 pieces in box 1 and one in box 2. I want the pieces counted per box.

I therefore move the read into the order helper as CajasRelease, grouped by box and sorted by it. For the one-box test it gives a single row with box 1, 24 pieces and the RAN text. Requiring exactly one row replaces the MIN and MAX pair, and the count of 24 and the sn value are still compared, so no check is lost. A stray row under another box number still fails, as it does today.

For the ordinary path the new test sends 24 pieces, looks the order up again, and sends pieces 25 to 48. It wants two rows in OPTM_SFES_MO with 24 each, and boxes 1 and 2 in the release table with 24 pieces each. Looking the order up again matters, because an operator's next box would probably start from fresh order data, and a stale table could hide a fault in the running quantity.

After the second box, PuedeRegistrar at 48 has to turn false, where the one-box test has it true. The lookup has to come back empty and the diagnostic has to say the order is completed. This reaches completion through real box reports and not by setting a quantity directly, so it ties the report and the lookup together.

The slot path passes its own SNP and printer and hands back the box number for the label. There I use two boxes of 12, the second starting at piece 13, and expect 1 and then 2. Together they make 24 of 48, so the order is still open and FGCantOK should read 24. This is where a box number computed from the station's 24 and not from the slot's 12 would show itself.

For new_backflush=SI the existing test ends with FGCantOK at 24. The new one loops over starting pieces 1 and 25, checks each time that the order is offered, and sends the box. At the end CmpltQty should be 48 and the material 52, from a stock of 100 at one piece of material per piece. I then ask for one piece more and expect IxnedorApiException, with both quantities unmoved.

I do not pin the message of that last refusal. A finished order may be turned down for its quantity or for its state, and both would be right. I also leave the second box's operation serial alone, since its numbering belongs to the service and still has to be checked before a test fixes it. What I pin is that the pieces and the material do not move.

The refusal theory has the same blind spot. Its excess case asks for 49 on an untouched order of 48, so a service that compares with the planned quantity and forgets what is already produced passes it. With a previas argument I add the case of 24 produced and 25 requested. 25 is below 48 but above the 24 still owed, so only a check on the remainder refuses it. The 49 case and the missing order keep their quantity, offset and reason, with 0 as previas.

Some of the theory's closing checks have to follow previas. CmpltQty is compared with previas, which is still 0 for the two old cases. The movement log can no longer be required to be empty in every case, so I count its rows before the refused call and require the same count after it. I also require that rows exist beforehand exactly when previas is above 0, so for the old cases the log must still be empty at the end. The material is now compared as well, which makes "changes nothing" stricter.

The quantity and material comparison appears three times, so it goes into a small helper, AssertProducido, that takes the number of pieces produced. The fixture's summary should also say that the 48 pieces are two boxes of 24, because the new cases depend on it and someone changing the plan quantity ought to know. Cleanup needs no change as far as these rows go, since they all carry the same work order and document number as the first box's.

@@ -69,11 +69,13 @@
             File.Delete(dbPath);
         }
 
-        private static List<Registro> Caja(string wo, int piezas)
+        // The pieces of one box, in box places 1 to `piezas`; `desde` is the number of the first piece
+        // within the work order, so that a later box does not repeat the serials of an earlier one.
+        private static List<Registro> Caja(string wo, int piezas, int desde = 1)
         {
             return Enumerable.Range(1, piezas).Select(i => new Registro
             {
-                NumSerie = wo + "-P" + i,
+                NumSerie = wo + "-P" + (desde + i - 1),
                 Fecha = DateTime.Now.ToString("yyyy-MM-dd"),
                 Hora = DateTime.Now.ToString("HH:mm:ss"),
                 WorkOrder = wo,
@@ -200,20 +202,10 @@
             Assert.Equal("L-" + orden.WorkOrder, Program.lote);
             Assert.Equal(2, WorkS.ObtenerSiguienteCajaSap(orden.WorkOrder));
 
-            using (var con = Conexion.ObtenerConexion())
-            using (var cmd = new MySqlCommand("SELECT COUNT(*), MIN(box), MAX(box), MIN(sn) FROM report_realease WHERE work_order = @wo", con))
-            {
-                cmd.Parameters.AddWithValue("@wo", orden.WorkOrder);
-                con.Open();
-                using (var r = cmd.ExecuteReader())
-                {
-                    Assert.True(r.Read());
-                    Assert.Equal(24, r.GetInt32(0));
-                    Assert.Equal(1, r.GetInt32(1));
-                    Assert.Equal(1, r.GetInt32(2));
-                    Assert.Equal("RAN" + orden.Key, r.GetString(3));
-                }
-            }
+            DataRow release = Assert.Single(orden.CajasRelease().Rows.Cast<DataRow>());
+            Assert.Equal(1, Convert.ToInt32(release["box"]));
+            Assert.Equal(24, Convert.ToInt32(release["piezas"]));
+            Assert.Equal("RAN" + orden.Key, release["ran"].ToString());
             Assert.False(WorkS.PuedeRegistrar(orden.WorkOrder, 24));
             Assert.True(WorkS.PuedeRegistrar(orden.WorkOrder, 48));
         }
@@ -232,6 +224,51 @@
             DataRow sfes = Assert.Single(orden.Query("SELECT * FROM \"OPTM_SFES_MO\" WHERE \"OPTM_WO\" = '" + orden.WorkOrder + "'").Rows.Cast<DataRow>());
             Assert.Equal(12m, Convert.ToDecimal(sfes["OPTM_PASSEDQTY"]));
             Assert.Equal("PRUEBA SAP", sfes["OPTM_TASKREMARK"].ToString());
+        }
+
+        // Second box of the same work order (OLS): it is reported as a record of its own, its release
+        // is saved under box 2 beside box 1, and with the 48 pieces reported the work order is no
+        // longer offered and the diagnostic lists it as completed.
+        [Fact]
+        public void SegundaCajaCompletaLaOrden()
+        {
+            DataTable wo = WorkS.ObtenerDatosFiltradosPorNumeroParte(orden.Item, "C001", 0, false);
+            Assert.True(WorkS.SendData(wo, Caja(orden.WorkOrder, 24), 0));
+
+            wo = WorkS.ObtenerDatosFiltradosPorNumeroParte(orden.Item, "C001", 0, false);
+            Assert.Single(wo.Rows);
+            Assert.True(WorkS.SendData(wo, Caja(orden.WorkOrder, 24, 25), 0));
+
+            DataTable sfes = orden.Query("SELECT * FROM \"OPTM_SFES_MO\" WHERE \"OPTM_WO\" = '" + orden.WorkOrder + "'");
+            Assert.Equal(2, sfes.Rows.Count);
+            Assert.All(sfes.Rows.Cast<DataRow>(), r => Assert.Equal(24m, Convert.ToDecimal(r["OPTM_PASSEDQTY"])));
+
+            List<DataRow> cajas = orden.CajasRelease().Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { 1, 2 }, cajas.Select(r => Convert.ToInt32(r["box"])));
+            Assert.All(cajas, r => Assert.Equal(24, Convert.ToInt32(r["piezas"])));
+            Assert.False(WorkS.PuedeRegistrar(orden.WorkOrder, 48));
+
+            Assert.Empty(WorkS.ObtenerDatosFiltradosPorNumeroParte(orden.Item, "C001", 0, false).Rows);
+            DataRow fila = Assert.Single(WorkS.BuscarWOsParaDiagnostico(orden.Item, true, 20).Rows.Cast<DataRow>());
+            Assert.Equal("SI", fila["Completada"].ToString());
+        }
+
+        // Second box in a multi-part slot: the label's box number advances by the slot's own SNP (12),
+        // not the station's (24), and the work order stays open with both boxes counted.
+        [Fact]
+        public void SegundaCajaDeSlotAvanzaSuNumeroDeCaja()
+        {
+            Program.olsdos = 0;
+            DataTable wo = WorkS.ObtenerDatosFiltradosPorNumeroParte(orden.Item, "C001", 0, false);
+            Assert.True(WorkS.SendData(wo, Caja(orden.WorkOrder, 12), 0, 12, "PRINTERWO1", out int primera));
+
+            wo = WorkS.ObtenerDatosFiltradosPorNumeroParte(orden.Item, "C001", 0, false);
+            Assert.True(WorkS.SendData(wo, Caja(orden.WorkOrder, 12, 13), 0, 12, "PRINTERWO1", out int segunda));
+
+            Assert.Equal(1, primera);
+            Assert.Equal(2, segunda);
+            wo = WorkS.ObtenerDatosFiltradosPorNumeroParte(orden.Item, "C001", 0, false);
+            Assert.Equal(24, Convert.ToInt32(Assert.Single(wo.Rows.Cast<DataRow>())["FGCantOK"]));
         }
 
         // Box report retry: when SAP already took the box but its release was not saved (the pending
@@ -275,24 +312,58 @@
             Assert.Equal(24m, Convert.ToDecimal(siguiente.Rows[0]["FGCantOK"]));
         }
 
-        // Rules beneath the Ixnedor backflush: more than the order still owes, or an order SAP
-        // does not hold, is refused with the service's reason and changes nothing.
+        // Second box with new_backflush=SI: the work order is still offered after the first one, the
+        // native order reaches its 48 pieces, the material goes down by both boxes, and from then on
+        // not one piece more is accepted.
+        [Fact]
+        public void SegundaCajaConNewBackflushCompletaLaOrden()
+        {
+            Program.newBackflush = "SI";
+            Program.olsdos = 0;
+            foreach (int desde in new[] { 1, 25 })
+            {
+                DataTable wo = WorkS.ObtenerDatosIxnedorNewBackflushPorNumeroParte(orden.Item, "C001", 0, false, "", "");
+                Assert.Equal(orden.WorkOrder, Assert.Single(wo.Rows.Cast<DataRow>())["Work Order"].ToString());
+                Assert.True(WorkS.SendData(wo, Caja(orden.WorkOrder, 24, desde), 0));
+            }
+            AssertProducido(48);
+
+            Assert.Throws<IxnedorApiException>(() => IxnedorApiClient.ReportBackflush(orden.Key, 1));
+            AssertProducido(48);
+        }
+
+        // The native order has `piezas` completed and its material (100 at the start, one per piece) is down by as many.
+        private void AssertProducido(int piezas)
+        {
+            Assert.Equal((decimal)piezas, Convert.ToDecimal(orden.Query("SELECT \"CmpltQty\" FROM \"OWOR\" WHERE \"DocEntry\" = " + orden.Key).Rows[0][0]));
+            Assert.Equal(100m - piezas, Convert.ToDecimal(orden.Query("SELECT SUM(\"OnHandQty\") FROM \"OBBQ\" WHERE \"ItemCode\" = '" + orden.Material + "'").Rows[0][0]));
+        }
+
+        // Rules beneath the Ixnedor backflush: more than the order still owes (of the whole plan, or
+        // of what is left after `previas` pieces), or an order SAP does not hold, is refused with the
+        // service's reason and changes nothing.
         [Theory]
-        [InlineData(0, 49, "excede")]
-        [InlineData(1, 24, "no existe")]
-        public void BackflushFueraDePlanOSinOrdenSeRechaza(int docNumOffset, int cantidad, string motivo)
-        {
+        [InlineData(0, 0, 49, "excede")]
+        [InlineData(24, 0, 25, "excede")]
+        [InlineData(0, 1, 24, "no existe")]
+        public void BackflushFueraDePlanOSinOrdenSeRechaza(int previas, int docNumOffset, int cantidad, string motivo)
+        {
+            string movlog = "SELECT 1 FROM \"@SELREREL_MOVLOG\" WHERE \"U_DocNum\" = " + orden.Key;
+            if (previas > 0) IxnedorApiClient.ReportBackflush(orden.Key, previas);
+            int movimientos = orden.Query(movlog).Rows.Count;
+            Assert.Equal(previas > 0, movimientos > 0);
+
             var ex = Assert.Throws<IxnedorApiException>(() => IxnedorApiClient.ReportBackflush(orden.Key + docNumOffset * 1000000, cantidad));
 
             Assert.Contains(motivo, ex.Message);
-            Assert.Equal(0m, Convert.ToDecimal(orden.Query("SELECT \"CmpltQty\" FROM \"OWOR\" WHERE \"DocEntry\" = " + orden.Key).Rows[0][0]));
-            Assert.Empty(orden.Query("SELECT 1 FROM \"@SELREREL_MOVLOG\" WHERE \"U_DocNum\" = " + orden.Key).Rows);
+            AssertProducido(previas);
+            Assert.Equal(movimientos, orden.Query(movlog).Rows.Count);
         }
 
         /// <summary>
         /// A work order of a test's own in the SAP stand-in, built under one random key: item
         /// BVXT{key} (SNP 24, OLS station) with one material MATT{key} in bin BIN-{key} holding
-        /// `stock`; OptiPro order WO{key} of 48 pieces (operation 10, lot L-WO{key}) on sales order
+        /// `stock`; OptiPro order WO{key} of 48 pieces, two boxes of 24 (operation 10, lot L-WO{key}), on sales order
         /// {key} of customer C001 (RAN RAN{key}, PO PO{key} line 1); the native order DocNum {key}
         /// (released, BOM version 1, variant A active in WIP02). Dispose removes all of it with the
         /// SAP and MySQL rows written for it.
@@ -345,6 +416,19 @@
                 using (var con = Abrir())
                 using (var cmd = new OdbcCommand(Expand(sql), con))
                     cmd.ExecuteNonQuery();
+            }
+
+            /// <summary>The boxes report_realease holds for the work order: box, piezas and ran of each.</summary>
+            public DataTable CajasRelease()
+            {
+                var dt = new DataTable();
+                using (var con = Conexion.ObtenerConexion())
+                using (var da = new MySqlDataAdapter("SELECT box, COUNT(*) AS piezas, MIN(sn) AS ran FROM report_realease WHERE work_order = @wo GROUP BY box ORDER BY box", con))
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@wo", WorkOrder);
+                    da.Fill(dt);
+                }
+                return dt;
             }
 
             public DataTable Query(string sql)
